With a base point set, Move and Copy can only be finished by clicking a target or by opening the offset dialog. The dialog wants three components, so moving an exact distance in the direction already being pointed at means working those out by hand. Let users type a length while aiming: digits, with a point or comma as decimal separator and Backspace to correct. Preview and dimension should follow it, and Enter or a click should apply it. Ctrl still keeps the original in Move; Copy stays ready for another target. Prompts should mention this. Enter with nothing typed, Rotate and Mirror stay unchanged.

In both MoveTool and CopyTool the displacement is always the plain difference Cur - Base. The preview translation uses it, Apply uses it, the dialog is prefilled with it, and the dimension line runs from the base point to Cur. Wherever the cursor has snapped is therefore exactly where the selection goes, and nothing lets the user keep the direction while choosing another distance.

The only exact alternative is the dialog, which the class comments describe as ΔX, ΔY, ΔZ or Δu, Δv, Δw. That suits offsets along an axis. It is awkward for a skew direction: to move 2.5 along a brace, the user has to split 2.5 into components first, although the rubber band already shows the direction.

A concrete case: the base point is at (0, 0, 0) and the cursor has snapped to (3, 4, 0). Today the offset is (3, 4, 0), length 5, for the preview, the click and the dialog prefill alike. If 2.5 is typed, the offset should become (1.5, 2, 0): the same direction, scaled by 2.5 / 5. The click, the ghost and the dimension line all have to agree on that value.

That agreement drives the design. The two tools hold identical copies of PreviewTransform and DrawExtras, and each computes Cur - Base separately in Apply and NumericInput. Adding a length to every one of those expressions invites them to drift apart. I prefer a single Offset property that everything reads, in an abstract TranslationTool between TransformTool and the two concrete tools, which also absorbs the duplicated preview and overlay code.

Putting the typing into TransformTool itself would be shorter, but RotateTool and MirrorTool derive from it too, and a length means nothing for a pivot or a mirror line. They would need a switch to opt out, and digits could end up swallowed there by accident. With the intermediate class they keep their base and see no difference. MoveTool and CopyTool remain sealed, public and constructible from a canvas, which is how the tool factory and the tests create them.

For the state I keep the raw text rather than a number, because half-finished input such as "2." or "0." has to survive until the next key. Null means that nothing is typed. TypedLength parses the text with the invariant culture and yields a value only when it is greater than zero. The comma key is stored as a point, so a keyboard with a comma on the numeric pad works without depending on the system's regional settings.

Not every text is a length. A lone "." does not parse and "0" is not positive, yet both are normal steps towards ".5" or "0.5". In those states Offset falls back to the cursor difference, so the ghost does not collapse onto the original while the user is still typing. Enter on such a text is consumed and does nothing, since opening the dialog or moving to the cursor would both be surprising there. A click still places what the ghost shows.

The other degenerate case is direction. Right after the base click the cursor sits on the base point, so the difference is zero and dividing by its length would produce NaN coordinates in the model. HasDirection guards this with the same 1e-12 threshold CopyTool already uses for a zero offset. Until the mouse moves, a typed length changes nothing and Enter simply waits. I also cap the text at twelve characters, which keeps the value finite however long a key is held down.

Key handling has to be careful about what it takes. Typing is active only when a base point is set and the tool is not picking items; otherwise the key goes straight to the base class. Digits pressed with Ctrl or Alt are passed on as well, because they may be shortcuts. Shift is allowed, since the prompts tell the user to hold it to stay along u or v, and that is precisely when typing a length is most useful. I mask with KeyCode so that the match holds whether or not the canvas includes modifiers in the value.

Enter changes meaning only when text exists. With nothing typed it goes to the base handler, so the dialog documented for Enter is reached as before. With a valid length it calls Apply, reading Ctrl at that moment, so Ctrl+Enter in Move leaves the original in place just as Ctrl+click does. Backspace removes one character and, once nothing is left, returns to following the cursor; with no text it is passed on untouched.

The text must not outlive its purpose. If it stayed after a move, the next base point would silently start with an old distance. So the base point and the text are dropped together after a move and after an applied dialog, and activation and cancelling clear the text too. Copy keeps its base point after a click, so there only the length is cleared: each further copy follows the cursor until a new length is typed.

The remembered statics stay as they are. s_last and the counts are written only when the dialog applies something; a clicked offset has never been stored, and a typed length belongs with the clicks. If the dialog is opened while a length is pending, it is prefilled with Offset, so it shows what the ghost shows. In the example that is 1.5, 2, 0 rather than 3, 4, 0.

The user needs to discover this and see what has been typed. Both target prompts gain a mention of typing a length, and while text exists the prompt shows it and says that Enter or a click applies it. The dimension line now ends at the scaled point, so the drawing probably shows the same figure. Whether the status text is read again after a key press, and not only after mouse activity, still has to be checked in the canvas; the overlay is invalidated on every accepted key in any case.

Tests should pin the scaling with the (3, 4, 0) example: keys 2, point, 5 and Enter move a node by (1.5, 2, 0), and the comma gives the same result. Others should check that Enter on "0" leaves the model alone, that Enter with the cursor still on the base point does too, that Backspace over the only digit restores the cursor offset, that a second copy placed by a click ignores the earlier length, and that a digit typed before any base point is not consumed.

@@ -2,16 +2,20 @@
  * Moves or copies the selected model items, by clicking a base point and a target or by typing an
  * offset. TransformStep subclasses turn one rigid transformation into the transform for copy k.
  * TransformTool runs a small state machine: picking items, waiting for a base point (Base null),
- * then waiting for a target. Clicks or the offset dialog lead to Execute, which snapshots for
- * undo, transforms or copies, merges coincident nodes and notifies the canvas. MoveTool and
- * CopyTool supply the prompts, the preview and how clicks or typed offsets become steps, and they
- * keep their last offset and count in statics between activations.
+ * then waiting for a target. Clicks, a typed length or the offset dialog lead to Execute, which
+ * snapshots for undo, transforms or copies, merges coincident nodes and notifies the canvas.
+ * TranslationTool holds what MoveTool and CopyTool share: the offset towards the cursor, the length
+ * typed while a target is awaited, and the preview of both. MoveTool and CopyTool supply the
+ * prompts and how clicks or typed offsets become steps, and they keep their last dialog offset and
+ * count in statics between activations.
  */
+using System.Globalization;
 using SOLLAVIK.Frame3D.Geometry;
 using SOLLAVIK.Frame3D.Model;
 using SOLLAVIK.Frame3D.UI;
 using SOLLAVIK.Frame3D.View;
 using WinControl = System.Windows.Forms.Control;
+using WinKeys = System.Windows.Forms.Keys;
 
 namespace SOLLAVIK.Frame3D.Tools;
 
@@ -337,11 +341,133 @@
 }
 
 /// <summary>
+/// Shared by Move and Copy: the offset runs from the base point to the cursor or, once a length has
+/// been typed, that far from the base point in the direction of the cursor.
+/// </summary>
+public abstract class TranslationTool : TransformTool
+{
+    /// <summary>Longest text accepted as a length; it keeps the parsed value finite.</summary>
+    private const int MaxTyped = 12;
+
+    /// <summary>
+    /// The length as typed so far, with '.' as the separator. Null when nothing is typed and the
+    /// offset simply follows the cursor.
+    /// </summary>
+    private string? _typed;
+
+    protected TranslationTool(DrawingCanvas c) : base(c) { }
+
+    /// <summary>The typed length, or null while the text is no positive number (yet).</summary>
+    private double? TypedLength =>
+        _typed != null
+        && double.TryParse(_typed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double length)
+        && length > 0 ? length : null;
+
+    /// <summary>False while the cursor still sits on the base point.</summary>
+    private bool HasDirection => (Cur - Base!.Value).Length >= 1e-12;
+
+    /// <summary>
+    /// The offset that the preview shows and a click applies; needs a base point. For example, a
+    /// cursor at (3, 4, 0) from the base point with 2.5 typed gives (1.5, 2, 0).
+    /// </summary>
+    protected Point3D Offset
+    {
+        get
+        {
+            Point3D toCursor = Cur - Base!.Value;
+            if (TypedLength is not double length || !HasDirection) return toCursor;
+            return toCursor * (length / toCursor.Length);
+        }
+    }
+
+    public override string Prompt => Picking || Base == null || _typed == null
+        ? base.Prompt
+        : $"{Verb}: length {_typed} towards the cursor. Enter or click = apply, Backspace = correct. Right-click / Esc = back to Select.";
+
+    public override void OnActivated()
+    {
+        ClearLength();
+        base.OnActivated();
+    }
+
+    public override void Cancel()
+    {
+        ClearLength();
+        base.Cancel();
+    }
+
+    public override bool OnKey(WinKeys key)
+    {
+        // A length only makes sense between the base point and the target.
+        if (Picking || Base == null) return base.OnKey(key);
+
+        WinKeys code = key & WinKeys.KeyCode;
+        if (code == WinKeys.Enter && _typed != null)
+        {
+            // An unfinished text such as "0." or a cursor still on the base point gives nothing to
+            // apply, so the tool keeps waiting. Ctrl means the same as with a click.
+            if (TypedLength != null && HasDirection)
+                Apply(ctrl: (WinControl.ModifierKeys & WinKeys.Control) != 0);
+            C.Invalidate();
+            return true;
+        }
+
+        // Ctrl and Alt combinations may be shortcuts. Shift is allowed, because it is held to stay
+        // along the plane's u or v axis.
+        if ((WinControl.ModifierKeys & (WinKeys.Control | WinKeys.Alt)) != 0) return base.OnKey(key);
+
+        if (code == WinKeys.Back && _typed != null)
+        {
+            _typed = _typed.Length > 1 ? _typed[..^1] : null;
+            C.Invalidate();
+            return true;
+        }
+
+        if (LengthChar(code) is not char ch) return base.OnKey(key);
+        // A second separator or a character beyond the limit is swallowed without effect.
+        if (_typed == null || (_typed.Length < MaxTyped && (ch != '.' || !_typed.Contains('.'))))
+            _typed += ch;
+        C.Invalidate();
+        return true;
+    }
+
+    /// <summary>The character a key adds to the length, or null when it is no part of one.</summary>
+    private static char? LengthChar(WinKeys code) => code switch
+    {
+        >= WinKeys.D0 and <= WinKeys.D9 => (char)('0' + (code - WinKeys.D0)),
+        >= WinKeys.NumPad0 and <= WinKeys.NumPad9 => (char)('0' + (code - WinKeys.NumPad0)),
+        WinKeys.Decimal or WinKeys.OemPeriod or WinKeys.Oemcomma => '.',
+        _ => null,
+    };
+
+    /// <summary>Forgets the typed length, so the offset follows the cursor again.</summary>
+    protected void ClearLength() => _typed = null;
+
+    /// <summary>Forgets the base point together with the length typed for it.</summary>
+    protected void DropBase()
+    {
+        Base = null;
+        ClearLength();
+    }
+
+    protected override PointTransform3D PreviewTransform() => DrawingModel.Translation(Offset);
+
+    protected override void DrawExtras(DrawLayer d)
+    {
+        // Ends at the previewed target, which is not the cursor once a length is typed.
+        Point3D target = Base!.Value + Offset;
+        d.TopLine(Base!.Value, target, Color.FromArgb(160, 255, 120, 0));
+        C.DrawDimension(d, Base!.Value, target);
+    }
+}
+
+/// <summary>
 /// Move: click a base point, then the destination – the selection is rigidly translated.
 /// Shift restricts the motion to the plane's u or v axis; Ctrl keeps the original and places
-/// a copy; Enter types ΔX, ΔY, ΔZ (global axes) or Δu, Δv, Δw (work-plane axes) by hand.
+/// a copy; typing a length moves that far towards the cursor; Enter without a length types
+/// ΔX, ΔY, ΔZ (global axes) or Δu, Δv, Δw (work-plane axes) by hand.
 /// </summary>
-public sealed class MoveTool : TransformTool
+public sealed class MoveTool : TranslationTool
 {
     /// <summary>
     /// A copy count of 0 means a plain move, so a typed move keeps no original until the user asks
@@ -355,23 +481,21 @@
     public override string Name => "Move";
     protected override string Verb => "Move";
     protected override string BasePrompt => "Move: click the base point (e.g. a line end).";
-    protected override string TargetPrompt => "Move: click the destination (Shift = along the plane's u or v, Ctrl+click = keep original). Right-click / Esc = back to Select.";
-
-    protected override PointTransform3D PreviewTransform() => DrawingModel.Translation(Cur - Base!.Value);
+    protected override string TargetPrompt => "Move: click the destination, or type a length towards the cursor (Shift = along the plane's u or v, Ctrl+click = keep original). Right-click / Esc = back to Select.";
 
     protected override void Apply(bool ctrl)
     {
         // Ctrl turns the move into a single copy. Base is cleared, so the next move needs a new
         // base point.
-        Execute(new MoveStep(Cur - Base!.Value), ctrl ? 1 : 0);
-        Base = null;
+        Execute(new MoveStep(Offset), ctrl ? 1 : 0);
+        DropBase();
     }
 
     protected override NumericResult NumericInput(bool offerPick)
     {
         // Prefills the dialog with the rubber-band offset if a base point is set, and otherwise
-        // with the last typed offset.
-        Point3D remembered = Base != null ? Cur - Base.Value : s_last;
+        // with the last offset applied from the dialog.
+        Point3D remembered = Base != null ? Offset : s_last;
 
         int copies = s_lastCopies;
         Point3D? offset = AskOffset(
@@ -388,23 +512,18 @@
         s_last = v;
         s_lastCopies = copies;
         Execute(new MoveStep(v), copies);
-        Base = null;
+        DropBase();
         return NumericResult.Applied;
-    }
-
-    protected override void DrawExtras(DrawLayer d)
-    {
-        d.TopLine(Base!.Value, Cur, Color.FromArgb(160, 255, 120, 0));
-        C.DrawDimension(d, Base!.Value, Cur);
     }
 }
 
 /// <summary>
 /// Copy: click a base point, then one or more targets – a duplicate of the selection is
-/// placed at each, offset from the same base point. Shift restricts to the plane's u or v axis. Enter
-/// types the offset (ΔX, ΔY, ΔZ along the global axes, or Δu, Δv, Δw along the work plane) by hand.
+/// placed at each, offset from the same base point. Shift restricts to the plane's u or v axis.
+/// Typing a length places the next copy that far towards the cursor. Enter without a length types
+/// the offset (ΔX, ΔY, ΔZ along the global axes, or Δu, Δv, Δw along the work plane) by hand.
 /// </summary>
-public sealed class CopyTool : TransformTool
+public sealed class CopyTool : TranslationTool
 {
     private static Point3D s_last = new(0, 0, 3);
     private static int s_lastCount = 1;
@@ -414,22 +533,22 @@
     public override string Name => "Copy";
     protected override string Verb => "Copy";
     protected override string BasePrompt => "Copy: click the base point.";
-    protected override string TargetPrompt => "Copy: click to place a copy – keep clicking for more copies (Shift = along u or v). Right-click / Esc = done (back to Select).";
-
-    protected override PointTransform3D PreviewTransform() => DrawingModel.Translation(Cur - Base!.Value);
+    protected override string TargetPrompt => "Copy: click to place a copy, or type a length towards the cursor – keep clicking for more copies (Shift = along u or v). Right-click / Esc = done (back to Select).";
 
     protected override void Apply(bool ctrl)
     {
-        Point3D delta = Cur - Base!.Value;
+        Point3D delta = Offset;
         // A zero offset would stack a duplicate on the original, so the click is ignored.
         if (delta.Length < 1e-12) return;
         // Base is kept, so each further click copies the selection again from the same base point.
         Execute(new MoveStep(delta), 1);
+        // A typed length counts for one copy only; the next one follows the cursor again.
+        ClearLength();
     }
 
     protected override NumericResult NumericInput(bool offerPick)
     {
-        Point3D remembered = Base != null ? Cur - Base.Value : s_last;
+        Point3D remembered = Base != null ? Offset : s_last;
 
         int copies = s_lastCount;
         Point3D? offset = AskOffset(
@@ -446,13 +565,7 @@
         s_last = offset.Value;
         s_lastCount = copies;
         Execute(new MoveStep(offset.Value), copies);
-        Base = null;
+        DropBase();
         return NumericResult.Applied;
     }
-
-    protected override void DrawExtras(DrawLayer d)
-    {
-        d.TopLine(Base!.Value, Cur, Color.FromArgb(160, 255, 120, 0));
-        C.DrawDimension(d, Base!.Value, Cur);
-    }
-}
+}
